In the attribute selection control, a single code can only be moved between the two trees by selecting it and then pressing a button. Users working through long lists need something quicker. Double-clicking a code with the left mouse button should move it to the other tree, in either direction. Double-clicking a group, empty space or a scroll bar must move nothing, and the buttons must keep working as they do.

The constructor wires only the four button clicks, and nothing there listens to the mouse on the trees themselves. Moving one code therefore means selecting it in the tree, travelling to the button and clicking again, for every code. `btnNext_Click` does nothing more than call `populateTreeView(_tvLeft, _tvRight)`, so the move already exists as a single call and only lacks a second way to trigger it. I want the double-click to go through that same call, so that a code lands where the button would put it.

The simplest approach would be to call `populateTreeView` from `MouseDoubleClick` on each tree without any check. That is wrong, because the tree raises the event for a double-click anywhere inside it, including blank space and the scroll bar, while the earlier selection remains. The user would scroll quickly and see a selected code jump to the other side. So I work out which node lies under the mouse from `e.OriginalSource`, using `ItemsControl.ContainerFromElement` with a null items control to get the nearest container. I prefer this to climbing with `VisualTreeHelper`, which refuses elements that are not visuals, such as a text run inside a header.

The node found must also be the tree's `SelectedItem`, since the move probably acts on the selection, just as it does for the button. Groups stay out of it: a double-click on a group is the usual WPF gesture to expand or collapse it, and moving it at the same moment would be confusing. Hence a code is a node without children whose `Parent` is a `TreeViewItem`. The parent test also excludes a top-level node that happens to be empty; its parent is the tree, and it is no code. `MouseDoubleClick` is raised for other buttons too, so I accept only the left one.

Take a group "Colour" in the left tree with the codes "Red" and "Blue". Today a double-click on "Red" only selects it, and it stays on the left until the button is pressed. With the new handler, "Red" is the clicked node, has no children, has "Colour" as its parent and is selected, so `populateTreeView(_tvLeft, _tvRight)` runs and it moves right. If "Red" is selected and the user double-clicks below the last node, no `TreeViewItem` is found and nothing moves. A double-click on "Colour" fails the child test, so it does not move either.

The handlers are attached once, in the constructor, to the trees that exist at that point. A test should pin down both directions for a code, and that nothing moves for a group, an empty top-level node, blank space with a code still selected, and a right-button double-click. It should also compare the result with the one the button gives, since both paths are meant to stay identical.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MELRILIX.CommonUIFramework.Controls
 {
@@ -14,6 +15,8 @@
             btnPrevious.Click += new RoutedEventHandler(btnPrevious_Click);
             btnAllNext.Click += new RoutedEventHandler(btnAllNext_Click);
             btnPreviousAll.Click += new RoutedEventHandler(btnPreviousAll_Click);
+            _tvLeft.MouseDoubleClick += new MouseButtonEventHandler(_tvLeft_MouseDoubleClick);
+            _tvRight.MouseDoubleClick += new MouseButtonEventHandler(_tvRight_MouseDoubleClick);
 
             // Tags each top-level node of the left tree with its position, so groups moved back
             // and forth can be reinserted in their original order.
@@ -74,6 +77,38 @@
         void btnNext_Click(object sender, RoutedEventArgs e)
         {
             populateTreeView(_tvLeft, _tvRight);
+        }
+
+        /// <summary>
+        /// Move the double-clicked code from left treeview to right
+        /// </summary>
+        void _tvLeft_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsCodeDoubleClicked(_tvLeft, e))
+                populateTreeView(_tvLeft, _tvRight);
+        }
+
+        /// <summary>
+        /// Move the double-clicked code from right treeview to left
+        /// </summary>
+        void _tvRight_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsCodeDoubleClicked(_tvRight, e))
+                populateTreeView(_tvRight, _tvLeft);
+        }
+
+        /// <summary>
+        /// True only when the selected code itself was double-clicked, not a group, empty space
+        /// or a scroll bar, for which the treeview raises the event as well.
+        /// </summary>
+        bool IsCodeDoubleClicked(TreeView _tvFrom, MouseButtonEventArgs e)
+        {
+            DependencyObject _source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || _source == null)
+                return false;
+
+            TreeViewItem _item = ItemsControl.ContainerFromElement(null, _source) as TreeViewItem;
+            return _item != null && !_item.HasItems && _item.Parent is TreeViewItem && _item == _tvFrom.SelectedItem;
         }
 
         /// <summary>
